Saving an EDI template collects the report header and footer rows, and for every row the screen searches the whole list of stored transforms from the start. Rows without a transform are the worst case, because they walk the entire list to find nothing. Confirming the Transform dialog for a row that already has an entry also copies the full list out and back just to replace one value. Make collecting the rows scale with the number of rows plus transforms, and make the replacement touch only its own entry. Saved data and stored transforms must stay exactly as they are today.

The cost sits in how rows are collected. GetGriData loops up to fgrd.GridRows - 1, and for each row it calls GetTransformData with the row index and the division. That method runs a foreach over m_lstTransformData and returns the Tag of the first entry whose ID and Name match, or null when none does. Each row therefore pays for a fresh scan, and the total work is rows multiplied by stored entries. The list holds entries of both divisions, told apart by Name, so a footer row may also step over header entries that can never match it.

Take a list of 80 entries: header rows 0 to 39 in order, then footer rows 0 to 39 in order. Today header row 0 visits 1 entry and header row 39 visits 40, which makes 820 visits for the header. Footer row 0 visits 41 and footer row 39 visits 80, which makes 2420. Together that is 3240 visits. If instead I read the list once per division, it is 80 visits for the header and 80 for the footer, so 160, plus one keyed lookup for each of the 80 rows. The results are identical; only the searching goes away.

The second waste is in the Transform click handler. When the list is not empty it copies m_lstTransformData to ArrObjCmbData, finds the matching element, assigns ID and Name the values they were just compared against, sets Tag, then clears the list and adds the whole array back. IdNamePair is used with "as" in this handler, so it is a reference type and the array holds the same objects as the list. Setting Tag on the element already changes what the list sees. For one confirmed dialog on header row 2 in that 80-entry list, 80 references go out and 80 come back with no effect on the outcome. Indexing the list directly and setting Tag leaves the same objects in the same order.

For collecting rows I want GetTransformData to take only the division and return a Dictionary from row index to TransformData, built in one pass. GetGriData asks for it once before its loop and uses TryGetValue inside. The method is private, so changing its signature reaches no other class, and the window's construction through new wndEDI() is unaffected.

The broader alternative is to replace m_lstTransformData itself with a dictionary keyed by row and division. That would also speed up the search in the click handler, but every place that fills, clears or reads the list would have to change, and a combined key would need its own rules. A single click costs at most a short scan, whereas collecting repeats the scan for every row. A short-lived dictionary removes the multiplied cost and leaves the stored form alone. Because it is rebuilt on every call, it also cannot go stale when a transform is changed between two saves.

Two details need care to keep results the same. The present search returns the first match, so if a row and division ever appear twice, the earlier entry must win; I check ContainsKey before Add, which also avoids the exception Add throws on a duplicate key. A row with no entry must still yield null, and TryGetValue sets its out variable to null for a missing key of a reference type. That matters because objTransform is declared outside the loop: each call overwrites it, so one row's transform cannot leak into the next. An entry whose Tag is null also still gives null.

Entries for row indexes the grid no longer has land in the dictionary but are never asked for, just as today they are never matched. The division name is compared with Name exactly as before, only now it is computed once ahead of the pass.

A test should fill header row 0 and footer row 0 with different transforms, leave row 1 without one, and check that each section gets its own transform and that row 1 gets null. It should also hold two entries for the same row and division and expect the first. For the click handler, replacing the transform of a middle entry should leave the list's count and order unchanged, with only that entry's Tag different.

@@ -229,7 +229,6 @@
         private void btnTransformClick(Object sender, RoutedEventArgs e)
         {
             bool bIsSet = false;
-            IdNamePair[] ArrObjCmbData;
             
             // The Tag was set in fgrid_CellEnter when the Transform cell was entered: ID is the
             // row index and Tag is the DivisionType of the grid.
@@ -253,18 +252,13 @@
                 TransformData objData = objTransformData.GetData();
                 if (m_lstTransformData.Count > 0)
                 {
-                    ArrObjCmbData = m_lstTransformData.ToArray();
-                    for (int i = 0; i < ArrObjCmbData.Length; i++)
+                    for (int i = 0; i < m_lstTransformData.Count; i++)
                     {
-                        if (ArrObjCmbData[i].ID == iRowIndex && ArrObjCmbData[i].Name == eDiv.ToString())
+                        if (m_lstTransformData[i].ID == iRowIndex && m_lstTransformData[i].Name == eDiv.ToString())
                         {
-                            // ID and Name already match; only Tag changes. The list is rebuilt
-                            // from the array so the updated entry replaces the old one in place.
-                            ArrObjCmbData[i].ID = iRowIndex;
-                            ArrObjCmbData[i].Name = eDiv.ToString();
-                            ArrObjCmbData[i].Tag = objData;
-                            m_lstTransformData.Clear();
-                            m_lstTransformData.AddRange(ArrObjCmbData);
+                            // ID and Name already match; only Tag changes, so the entry is updated
+                            // in place and the list keeps its order.
+                            m_lstTransformData[i].Tag = objData;
                             bIsSet = true;
                             break;
                         }
@@ -549,6 +543,10 @@
             List<TranGridInfo> lstTranGridInfo = new List<TranGridInfo>();
             TranGridInfo objTranGridInfo;
 
+            //Gets the transforms of this division once, so that each row needs only a keyed lookup
+            Dictionary<Int32, TransformData> dicTransforms = GetTransformData(objDivtype);
+            TransformData objTransform;
+
             //Gets data till last row but one because of empty row with DivType attached to the Grid
             for(int iRowIndex = 0;iRowIndex < fgrd.GridRows - 1; iRowIndex++)
             {
@@ -570,7 +568,9 @@
                 //Get Length
                 objTranGridInfo.Length = Convert.ToInt32(fgrd.GetText(iRowIndex, 2));                
                 //Gets Transform data
-                objTranGridInfo.Transform = GetTransformData(iRowIndex, objDivtype);
+                // A row without an entry leaves objTransform null.
+                dicTransforms.TryGetValue(iRowIndex, out objTransform);
+                objTranGridInfo.Transform = objTransform;
 
                 lstTranGridInfo.Add(objTranGridInfo);   
             }
@@ -579,21 +579,23 @@
             return objReportData;
         }
         /// <summary>
-        /// Gets Tarnsform data
-        /// </summary>
-        /// <param name="iRowIndex">row Index of the grid</param>
+        /// Gets Transform data of all rows of the given division
+        /// </summary>
         /// <param name="objDivtype">Enum type ReportHeader/ReportFooter</param>
-        /// <returns></returns>
-        private TransformData GetTransformData(Int32 iRowIndex, DivisionType objDivtype)
-        {
+        /// <returns>Transform data keyed by row Index of the grid</returns>
+        private Dictionary<Int32, TransformData> GetTransformData(DivisionType objDivtype)
+        {
+            Dictionary<Int32, TransformData> dicTransforms = new Dictionary<Int32, TransformData>();
+            string strDivision = objDivtype.ToString();
             foreach (IdNamePair objIpn in m_lstTransformData)
             {
-                if (objIpn.ID == iRowIndex && objIpn.Name == objDivtype.ToString())
-                {
-                    return (TransformData)objIpn.Tag;
-                }
-            }
-            return null;
+                // The first entry of a row is the one that counts.
+                if (objIpn.Name == strDivision && !dicTransforms.ContainsKey(objIpn.ID))
+                {
+                    dicTransforms.Add(objIpn.ID, (TransformData)objIpn.Tag);
+                }
+            }
+            return dicTransforms;
         }
 
         /// <summary>
